A command dialog shown with an auto close timeout only stops its background wait early when one of its buttons is pressed. If the user dismisses it from the title bar, a pool thread stays blocked, and the dialog is kept alive, for the rest of the timeout. A non-blocking timed dialog also relies on that thread to close it after a click, so it can briefly stay open and accept another click. The wait should end as soon as the dialog closes by any route, and a button press should close the dialog directly. Timeouts that run out must still close it.

When `AutoCloseTimeout` is above zero, the dialog wraps its own `Close` in a `CloseAsync` delegate and starts `CommandDialogCloser` through `BeginInvoke`, so the wait runs on a thread pool thread. That worker blocks in `m_pCloseHandle.WaitOne(AutoCloseTimeout)` and afterwards posts the close back through the dispatcher. The handle is meant to cut the wait short, but `Button_Click` is the place that sets it, and it does so as part of asking the worker to close the window. The signal therefore means "a button was pressed", while the thing the worker really needs to know is "the window is gone".

Those two differ whenever the window closes without a button. Take a 30 second timeout and a user who closes the dialog from the title bar after 2 seconds. Under the present lines no button handler runs, the handle stays unset, and `WaitOne` keeps the thread for the other 28 seconds. The `fnClose` delegate points at the window, so the window cannot be collected during that time either. Then the wait returns false, nobody looks at the result, and a `Close` is posted to a window that closed long ago. WPF ignores that call, so nothing fails visibly; the cost is a blocked pool thread and a retained window for each dialog dismissed this way.

The second weakness is in the click path itself. For a dialog shown without blocking and with a timeout, `Button_Click` records `ExecutedCommand`, sets the handle and returns with the window still open. The close happens only once the worker has woken and its posted call has been processed, and if the pool is busy the worker may not even have started. Suppose the commands are Retry as 1 and Cancel as 2, and the user clicks Retry and then quickly Cancel. `ExecutedCommand` becomes 1 and can then be overwritten with 2 before the window disappears. With a direct close in the handler, the first click leaves 1 and the buttons are gone when the handler returns.

I want the handle to be set where every route ends, which is `OnClosed`. A button, the title bar and the expired timeout all pass through it, so one `Set` there covers them without the handler having to know about timeouts. Hooking the closing stage instead would be too early, because a close can still be cancelled at that point and the worker would then have given up on a window that remains open. If no timeout is active, setting the handle is harmless since nothing waits on it.

That leaves `Button_Click` with only the modal distinction. Setting `DialogResult` already closes a window shown with `ShowDialog`, so that case needs nothing further. The non-modal case calls `Close` itself, whether or not there is a timeout. The split on `asynchronousShow` has to remain, because assigning `DialogResult` on a window opened with `Show` throws.

In the worker, the result of `WaitOne` now matters. True means the window closed first, so the method returns and posts nothing; false means the timeout ran out, and the close is posted as it is today. In the 30 second example the wait returns true at about 2 seconds and the thread is released. One race remains: the timeout can expire just before the user closes the window, so a posted `Close` may still arrive late. That is the same ignored call as before, so I add no lock for it.

A `DispatcherTimer` would avoid the blocked thread entirely and is tempting. However, `CloseAsync`, `CommandDialogCloserAsync` and `CommandDialogCloser` are public, and replacing the mechanism would either drop them or leave them idle. Correcting when the signal is given fixes the fault with the existing pieces. I also do not dispose the handle in `OnClosed`, because the worker may still be about to wait on it; an auto-reset event keeps its signal until that wait happens, so a dialog closed before the worker starts is handled too.

A test should show a non-blocking dialog with a long timeout on an STA thread, close it without a button, and check that the worker finishes promptly. It should also check that raising a button click leaves the window closed when the handler returns, and that an untouched dialog with a short timeout still closes by itself. The known main window caller passes `TimeSpan.Zero` with a non-blocking show; it starts no worker and its button still closes the window directly.

@@ -68,9 +68,8 @@
         private bool asynchronousShow = false;
 
         /// <summary>
-        /// We want to enforce the possibility of no auto close timeout
-        /// So make an event handle to signal close instead of waiting
-        /// on a timeout
+        /// Set once the window has closed, by whatever route, so the auto close worker
+        /// stops waiting instead of sitting out the rest of the timeout
         /// </summary>
         private System.Threading.EventWaitHandle m_pCloseHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
 
@@ -114,6 +113,15 @@
                 CloseAsync fnClose = new CloseAsync(this.Close);
                 new CommandDialogCloserAsync(this.CommandDialogCloser).BeginInvoke(fnClose, null, null);
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Buttons, the title bar and the timeout itself all end up here, so this is the one
+            // place that releases the auto close worker. With no worker running the signal is
+            // simply never read.
+            m_pCloseHandle.Set();
+            base.OnClosed(e);
         }
 
         public static System.Drawing.Icon GetIcon(CommandDialogImage image)
@@ -249,18 +257,14 @@
             if (!asynchronousShow)
             {
                 // DialogResult may only be set on a window shown with ShowDialog; setting it
-                // closes that window, so for the modal case the close below is reached after the
-                // window is already closing.
+                // also closes that window, so nothing more is needed for the modal case.
                 this.DialogResult = true;
             }
-
-            /// If auto timeout is turned on our event handle is used to signal close
-            if (AutoCloseTimeout > TimeSpan.Zero)
-            {
-                m_pCloseHandle.Set();
-            }
-            else // If no timeout is on just close the window
-            {
+            else
+            {
+                // A window opened with Show cannot take a DialogResult and is closed here. This
+                // is done directly, with or without a timeout, so no further click can reach the
+                // buttons once a command has been chosen.
                 this.Close();
             }
         }
@@ -308,13 +312,16 @@
         public delegate void CommandDialogCloserAsync(CloseAsync fnClose);
         public void CommandDialogCloser(CloseAsync fnClose)
         {
-            // Returns early when m_pCloseHandle is set by Button_Click; otherwise blocks this
-            // worker thread for the full AutoCloseTimeout.
-            m_pCloseHandle.WaitOne(AutoCloseTimeout);
-
-            // Close must run on the UI thread, so it is posted back through the dispatcher; this
-            // runs either when the timeout expires or when a button click sets the handle, so a
-            // clicked dialog closes at once instead of waiting out the timeout.
+            // True means the window closed first (see OnClosed), so there is nothing left to
+            // close; otherwise this worker thread is blocked for the full AutoCloseTimeout.
+            bool closedFirst = m_pCloseHandle.WaitOne(AutoCloseTimeout);
+            if (closedFirst)
+            {
+                return;
+            }
+
+            // Close must run on the UI thread, so it is posted back through the dispatcher. If
+            // the user closes the window before the posted call runs, that call does nothing.
             this.Dispatcher.BeginInvoke(fnClose, null);
         }
     }
